When loading an investigation's update model is refused with a 403, or the response holds no investigation, the user is told nothing. A refusal should take them to the access-denied page and an empty result should show an error, so they are not left with a page that silently lacks its data.

GetUpdateModelByIdAsync returns whatever the client reads from investigation/{id}?includeDraft=..., and its only handler is the general catch, whose first step is to log. Two outcomes get lost that way. A 403 is treated like any other failure, although the user simply lacks access and could be told so. A response that yields null without an exception passes straight through the return, with not even a log entry to show for it.

For the refusal I use HandleAccessDeniedRedirect, which the class already has and which stores the description before it navigates. A filtered catch on HttpRequestException with HttpStatusCode.Forbidden has to sit ahead of the general one, and it leaves every other error to the existing handler. Treating 403 as just another toast would be smaller, but it would tell the user to contact support about something that is not a fault. For the null result a toast fits, because there is no exception to hand to a handler. Null still goes back to the caller in both cases, so existing null checks keep their meaning.

Take includeDraft true. If the server answers 403, the present code goes to the general catch and the user stays where they are; the new code navigates to access denied, skips logging and returns null. If the body deserializes to null, the present code returns null quietly; the new code shows the error and then returns null. A 500 does not match the filter, and neither does a connection failure whose StatusCode is null, so both still reach the general catch. A model that loads normally is returned untouched.

The summary on the redirect helper speaks of a single caller, which stops being true, so its wording has to follow. A page that loads the same investigation twice could probably trigger the redirect twice; that still has to be checked, though it should land on the same page. Tests should pin the 403 redirect without a toast, the null response with one toast and no navigation, and a 500 causing neither.

@@ -419,7 +419,22 @@
         {
             // includeDraft is written into the query string as True or False, the same way as the
             // dashboard flags.
-            return await restService.GetByIdAsync<InvestigationUpdateModel>($"investigation/{id}?includeDraft={includeDraft}");
+            var updateModel = await restService.GetByIdAsync<InvestigationUpdateModel>($"investigation/{id}?includeDraft={includeDraft}");
+
+            // A null response without an exception is shown to the user and still returned as null.
+            if (updateModel == null)
+            {
+                toastUiService.ShowError("Warning", "An unexpected error occurred loading the Investigation. Please contact support.");
+            }
+
+            return updateModel;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
+        {
+            // Only a 403 redirects, without logging. Everything else falls through to the
+            // general catch below.
+            HandleAccessDeniedRedirect(pageDataTransfer);
+            return default;
         }
         catch (Exception error)
         {
@@ -592,7 +607,7 @@
     }
 
      /// <summary>
-     /// description defaults to null and the only caller passes none, so SetDescription receives
+     /// description defaults to null and neither caller passes one, so SetDescription receives
      /// null. It is set before NavigateToAccessDenied runs, so the value is already stored when
      /// navigation starts.
      /// </summary>
